The HEX combine path and the ECY path each carry their own copy of the CRC machinery. The blank-memory fill is written twice, and so are three steps: packing words 0x2000..0xA7FD into 32-bit values, calling CheckTool.CalCRC32, and reordering the result into the low three bytes. If the range, the packing or the byte order ever changes, both copies must change together. If they drift, the CRC in the combined HEX would stop matching the CRC in the ECY file for the same image. The duplicated logic should live in one place, and both outputs must stay exactly as they are today.

Two routines in this class compute the image CRC. AddCRC32_Hex serves the combined HEX text. It fills Mem with the blank pattern, runs FillMemory and builds a uint array of 0x43FF entries from words 0x2000 onwards. It passes that array with CRCPoly to CheckTool.CalCRC32, stores all eight digits in CRCString, and builds sExtRec from the low three bytes in reverse plus "00". AddCRC32 serves the ECY text and does the same from the array on: the same array, the same four-shift packing expression, the same CalCRC32 call, the same CRCString and sExtRec lines. Its blank fill sits in InitTurnInto, as a second copy of the loop in AddCRC32_Hex.

None of this is wrong today; the two copies agree. What worries me is what the copies encode. The range that ends just before the two CRC words, the packing of b0 b1 from the even word and b2 b3 from the odd word, and the choice of which CRC bytes to keep are all one contract. The device checks that contract against the CRC record. Two pasted copies of it invite a future fix to reach only one of them. The HEX and ECY outputs of the same input would then carry different CRCs, and nothing in the class would notice.

The blank fill has the same problem in a smaller form. AddCRC32_Hex and InitTurnInto both write "FFFF" to even words and "FF00" to odd words across all of Mem. Both also reset MaxPoint, oddly inside the loop body, so it is set to zero 0x5400 times. The blank value feeds the CRC of every word the file leaves out. If the pattern were changed in one place only, the two paths would again disagree.

I will pull out two private helpers. The first, ClearMemory, holds the blank loop and resets MaxPoint once after it. Resetting once gives the same end state as resetting on every pass, because nothing reads MaxPoint during the loop. I place it just before FillMemory, since it prepares exactly the state FillMemory writes into. InitTurnInto and AddCRC32_Hex both call it where the loop used to be. InitTurnInto keeps its comment about why Mem and MaxPoint must start blank, reworded to name the call.

The second helper, CalcMemCRC, takes over everything from building CRCData to forming the reordered string. It sets CRCString to the full eight upper-case digits and returns sExtRec. I place it right after AddCRC32_Hex, where the CRC logic is first needed. The packing comment with the 'AABB','CC00' example and the comment on keeping the low three bytes move into it unchanged, because they describe exactly the lines that move.

The return shape is a choice. The helper could return the raw uint and leave the reordering to each caller, but that keeps the byte-order step duplicated, and that step is the most likely to drift. Both callers need the same reordered four-byte string: AddCRC32_Hex puts it after "044FFC00", and AddCRC32 splits it into Mem[0xA7FE] and Mem[0xA7FF]. Returning that string means the one piece both outputs must agree on exists once.

CRCString stays a side effect of the helper rather than a second return value. Both paths already read it afterwards. GetCRCString hands it out with all eight digits after CombineHex. AddCRC32 cuts it to "00" plus the low six digits after the encoding step. Keeping the assignment inside CalcMemCRC leaves those reads where they are.

I am not merging AddCRC32_Hex and AddCRC32 into one routine, although the code nearly suggests it. Their tails differ in kind. The HEX path appends three records, the two extended-address records and the 4FFC data record, and upper-cases Hex. The ECY path writes the CRC into Mem, encodes block 0xA7F0 through EncodeArray, trims CRCString for the header and assembles the '~' lines. A shared routine would need a mode switch, which is worse than two short callers.

I am also not making AddCRC32_Hex write the CRC into Mem. It would be harmless for the ECY path, since InitTurnInto clears Mem again. But it would change the state Mem holds after CombineHex, and nothing asks for that.

The regions stay balanced. In both routines the "=== 計算 CRC ===" and "=== 將CRC值寫入 ===" region openers remain right before the sExtRec line, and their closers further down do not move. The comments at the call sites say that the call computes the CRC and reorders it, with the 0x12345678 to '78563400' example. The old comment on the CRCString line in AddCRC32_Hex claimed a full swap to 0x78563412, which never matched what the code kept, and it goes away with that line.

Take a Mem whose words 0x2000 and 0x2001 hold 'AABB' and 'CC00'. Today the first CRCData entry in both routines is 0x00CCBBAA. In CalcMemCRC it is computed once by the same expression, so it is still 0x00CCBBAA, and the same array reaches CalCRC32 with the same CRCPoly.

Suppose CalCRC32 returns 0x12345678. Today AddCRC32_Hex sets CRCString to '12345678', builds '78563400' and emits a data record whose text starts with ':044FFC0078563400'. AddCRC32 writes '7856' to Mem[0xA7FE] and '3400' to Mem[0xA7FF] and puts '~0x00345678' in the header. With the helper, CRCString is again '12345678' when it returns, sExtRec is again '78563400', and every line after it consumes the values unchanged. The HEX record, the two Mem words, the encoded last block and the header all stay the same.

A few edge cases are worth checking. A file with no data in range leaves every Mem word blank in both versions, so the CRC of the pure blank pattern is unchanged. HexTurnIntoECY still calls AddCRC32 when MaxPoint is zero, and AddCRC32 reaches CalcMemCRC the same way as before. CRCPoly is read inside the helper at call time, exactly as before. So the rule that SetCRCPoly must come after InitTurnInto, which empties it, holds unchanged. InitCombine still does not touch Mem, and AddCRC32_Hex still refills it first through ClearMemory, so its comment stays true.

A test should pin that nothing observable moved. For a fixed HEX input and polynomial, GetHex after InitCombine, Load_Main and CombineHex should be byte-for-byte what it is now, including the last three records before the end-of-file line. GetEcy and GetCRCString after InitTurnInto, SetCRCPoly, Load_Main and HexTurnIntoECY should also match today. It is also worth asserting that the CRC digits in the HEX record and in the ECY header agree for the same input, since that is exactly what the consolidation protects.

@@ -309,38 +309,14 @@
         private void AddCRC32_Hex()
         {
             //填空值,使空白的為0xff
-            for (int i = 0; i < Mem.Length; i += 2)
-            {
-                // Blank pattern: even words FFFF, odd words FF00, so any word the file leaves out
-                // still has a defined value in the CRC.
-                Mem[i] = "FFFF";
-                Mem[i + 1] = "FF00";
-                MaxPoint = 0;
-            }
+            ClearMemory();
             //將讀到的資料匯入記憶體中
             FillMemory();
-            //將4bytes組合
-            uint Data = 0;
-            // 0x43FF values of two words each cover words 0x2000..0xA7FD and stop just before the
-            // two CRC words. Bytes b0 b1 of the even word and b2 b3 of the odd word form b3b2b1b0,
-            // so 'AABB','CC00' gives 0x00CCBBAA.
-            uint[] CRCData = new uint[0x43FF];
-            for (int i = 0; i < CRCData.Length; i++)
-            {
-                CRCData[i] = (Convert.ToUInt32(Mem[0x2000 + (i * 0x02) + 1].Substring(2, 2), 16) << 24)
-                    + (Convert.ToUInt32(Mem[0x2000 + (i * 0x02) + 1].Substring(0, 2), 16) << 16)
-                    + (Convert.ToUInt32(Mem[0x2000 + (i * 0x02)].Substring(2, 2), 16) << 8)
-                    + Convert.ToUInt32(Mem[0x2000 + (i * 0x02)].Substring(0, 2), 16);
-            }
             #region === 計算 CRC ===
             //計算CRC
-            Data = CheckTool.CalCRC32(CRCData, CRCPoly);
             #region === 將CRC值寫入 ===
-            //將CRC值寫入
-            CRCString = Convert.ToString(Data, 16).PadLeft(8, '0').ToUpper();   //調換次序 - 例:0x12345678 -> 0x78563412
-            // Keeps the low three CRC bytes, least significant first, plus a zero byte: 0x12345678
-            // gives '78563400'.
-            string sExtRec = CRCString.Substring(6, 2) + CRCString.Substring(4, 2) + CRCString.Substring(2, 2) + "00";
+            //將CRC值寫入,調換次序 - 例:0x12345678 -> '78563400'
+            string sExtRec = CalcMemCRC();
             string tmpStr = "";
             byte tmpByte = 0;
             // Upper address 0x0000 and then 0x0001 put the next record at byte 0x14FFC, which
@@ -361,6 +337,31 @@
             Hex = Hex.ToUpper();
         }
         /// <summary>
+        /// 計算記憶體 0x2000~0xA7FD 的 CRC
+        /// </summary>
+        /// <returns>CRC 低 3 bytes 反序再補 00,例:0x12345678 -> "78563400"</returns>
+        private string CalcMemCRC()
+        {
+            // 0x43FF values of two words each cover words 0x2000..0xA7FD and stop just before the
+            // two CRC words. Bytes b0 b1 of the even word and b2 b3 of the odd word form b3b2b1b0,
+            // so 'AABB','CC00' gives 0x00CCBBAA.
+            uint[] CRCData = new uint[0x43FF];
+            for (int i = 0; i < CRCData.Length; i++)
+            {
+                CRCData[i] = (Convert.ToUInt32(Mem[0x2000 + (i * 0x02) + 1].Substring(2, 2), 16) << 24)
+                    + (Convert.ToUInt32(Mem[0x2000 + (i * 0x02) + 1].Substring(0, 2), 16) << 16)
+                    + (Convert.ToUInt32(Mem[0x2000 + (i * 0x02)].Substring(2, 2), 16) << 8)
+                    + Convert.ToUInt32(Mem[0x2000 + (i * 0x02)].Substring(0, 2), 16);
+            }
+            //計算CRC
+            uint Data = CheckTool.CalCRC32(CRCData, CRCPoly);
+            // CRCString keeps all 8 digits; the callers decide what else to do with it.
+            CRCString = Convert.ToString(Data, 16).PadLeft(8, '0').ToUpper();
+            // Keeps the low three CRC bytes, least significant first, plus a zero byte: 0x12345678
+            // gives '78563400'.
+            return CRCString.Substring(6, 2) + CRCString.Substring(4, 2) + CRCString.Substring(2, 2) + "00";
+        }
+        /// <summary>
         /// 回傳Hex值
         /// </summary>
         public string GetHex
@@ -380,14 +381,9 @@
         {
             //清除資料段方便置換新檔
             Array.Clear(Main, 0, Main.Length);
-            // FillMemory writes only the words the file contains, so Mem and MaxPoint have to
-            // start blank here.
-            for (int i = 0; i < Mem.Length; i += 2)
-            {
-                Mem[i] = "FFFF";
-                Mem[i + 1] = "FF00";
-                MaxPoint = 0;
-            }
+            // FillMemory writes only the words the file contains, so ClearMemory has to blank
+            // Mem and MaxPoint here.
+            ClearMemory();
             Ecy = "";
             CRCString = "";
             // Version and Hex are left alone; Load_Main sets Version again.
@@ -408,6 +404,20 @@
             // AddCRC32 runs even when no data landed in range, so the ECY text always holds at
             // least the CRC block.
             AddCRC32();
+        }
+        /// <summary>
+        /// 將記憶體填入空白值
+        /// </summary>
+        private void ClearMemory()
+        {
+            // Blank pattern: even words FFFF, odd words FF00, so any word the file leaves out
+            // still has a defined value in the CRC.
+            for (int i = 0; i < Mem.Length; i += 2)
+            {
+                Mem[i] = "FFFF";
+                Mem[i + 1] = "FF00";
+            }
+            MaxPoint = 0;
         }
         /// <summary>
         /// 將4Bytes寫入記憶體
@@ -530,25 +540,11 @@
         /// </summary>
         private void AddCRC32()
         {
-            uint Data = 0;
-
-            //將4bytes組合
-            uint[] CRCData = new uint[0x43FF];
-            for (int i = 0; i < CRCData.Length; i++)
-            {
-                CRCData[i] = (Convert.ToUInt32(Mem[0x2000 + (i * 0x02) + 1].Substring(2, 2), 16) << 24)
-                    + (Convert.ToUInt32(Mem[0x2000 + (i * 0x02) + 1].Substring(0, 2), 16) << 16)
-                    + (Convert.ToUInt32(Mem[0x2000 + (i * 0x02)].Substring(2, 2), 16) << 8)
-                    + Convert.ToUInt32(Mem[0x2000 + (i * 0x02)].Substring(0, 2), 16);
-            }
             #region === 計算 CRC ===
             //計算CRC
-            Data = CheckTool.CalCRC32(CRCData, CRCPoly);
             #region === 將CRC值寫入 ===
-            //將CRC值寫入
-            //調換次序 - 例:0x12345678 -> 0x78563412
-            CRCString = Convert.ToString(Data, 16).PadLeft(8, '0').ToUpper();
-            string sExtRec = CRCString.Substring(6, 2) + CRCString.Substring(4, 2) + CRCString.Substring(2, 2) + "00";
+            //將CRC值寫入,調換次序 - 例:0x12345678 -> '78563400'
+            string sExtRec = CalcMemCRC();
             // The CRC overwrites whatever the file held in the last two words: '78563400' gives
             // Mem[0xA7FE] '7856' and Mem[0xA7FF] '3400'.
             Mem[0xA7FE] = sExtRec.Substring(0, 4);
